Exporting the AD entries over an existing file can destroy it. The old content is gone before the first entry is written, so an export that fails halfway (full disk, an entry that cannot be rendered) leaves a truncated or missing file, and the user is not told because the error is only logged. A failed export should leave the previous file as it was, with no partial output under the chosen name. Successful exports keep their formats and content. It is acceptable that exporting now always needs the right to create files in the target folder.

The export destroys the old file before it knows whether it can produce a new one. ToCsvFormat opens the chosen path with File.CreateText, which truncates whatever is there, and then writes entry by entry. ToXmlFormat goes further and deletes the existing file before the XmlTextWriter opens the path. In both cases the previous export is lost from the first moment, and everything after that point can still fail.

There are plenty of ways to fail after that point. Each line depends on adInfo.ToString(sep) and each XML fragment on adinfo.ToXml, either of which may throw. The disk may fill up, or a network folder may disappear. Both writers catch the exception, log it and return normally, so ExportToFile has no way to tell a complete file from a broken one, and nothing reaches the caller.

A concrete case: list.csv holds a good export of 200 entries, and the user exports again with three entries, the third of which throws in ToString. Under the present lines CreateText empties list.csv, two lines are written, the using block flushes them while the exception passes through, and the catch logs it. The user now has a two-line list.csv that looks like a valid export, and the 200 lines are gone.

The XML case is just as misleading. With list.xml and the same failing third entry, the old file is deleted, two entries are written, and disposing the XmlTextWriter closes the elements that are still open. The result is a well-formed document that lacks entries, so a reader of that file cannot notice the loss by parsing it. That makes me want to keep partial output away from the chosen name altogether, not merely to mark it somehow.

My approach is to write into a work file beside the target and give it the target's name only when the writer has finished. ExportToFile builds the path from the directory of the chosen file and Path.GetRandomFileName, passes that path to the writer, and swaps it in afterwards. The format is still chosen from the extension of the name the user picked, never from the work file's random extension, so list.CSV still becomes comma-separated.

ExportToFile needs to know whether the writer succeeded, since the writers swallow their exceptions. I make both return a bool: true after the using block, false at the end of the catch. Letting the exceptions travel up to the catch in ExportToFile would also work, but the writers already log their own failures, and keeping that means one failure still gives one log entry from the same place. The position of the true matters: a StreamWriter may only discover a full disk when it flushes on disposal, so success may be claimed only after the stream is closed.

Rendering everything in memory first and then writing it out is the obvious alternative. It covers an entry that throws, but the final write would still truncate the target before a full disk or a lost connection shows up. The work file covers both cases, and the writers keep streaming to a path just as they do now.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would reopen a small window in which neither file carries the name, which is exactly the weakness I am closing. Replace needs both files on the same volume, which is why the work file lives in the target folder and not in the system temp folder. I pass null for the backup because nobody asks for one, and I ignore metadata errors so that a problem merging attributes or access rights does not spoil an otherwise good export.

With the new lines, the failing list.csv example runs differently. Two lines land in the randomly named work file, ToCsvFormat logs and returns false, the swap is skipped, and the work file is deleted. list.csv still holds its 200 lines. When all three entries render, ToCsvFormat returns true and list.csv ends up with exactly the three lines it would get today, because the same CreateText call and the same separator produce them.

Cleanup belongs in a finally block, because the swap itself can fail too, for instance when another program holds the target open. That exception lands in the existing catch of ExportToFile and is logged, and the work file is then removed. The cleanup has its own try and logs its own trouble, since an exception leaving a finally block would break the promise that callers never see a failed export. After a successful swap the work file no longer exists under its random name, so the deletion does nothing; File.Exists also returns false for null, which covers a failure before the path is built. A killed process can still leave a stray work file behind, and so can a deletion that itself fails, which is only logged.

One behaviour does shift. Today a text export can overwrite an existing file in a folder where the user may not create new ones; with a work file that export fails and is logged, and the old file stays. The XML path already deletes and recreates its target, so it largely needs those rights anyway. I accept this because writing in place is the very thing that loses data. A relative name such as list.csv has an empty directory part, and Path.Combine then yields just the random name, so both files sit in the current folder.

For callers the signature of ExportToFile stays as it is. It is handed to a wait dialog as a callback together with the file name from a save dialog, so it must keep returning void and taking the window and the string. The writers are private, so their new return type concerns nobody else. The comments that say CreateText replaces an existing file, and the header's account of failure, need to follow the new behaviour.

A test should pin down the failing export first: put known content in a target, make one entry throw, export as .txt, .csv and .xml, and check that the content is byte for byte unchanged and that the folder holds no extra file. A second set should export successfully over an existing file and to a new name, and compare the output with what the writers produce today. Holding the target open without sharing while exporting would cover the failing swap, with the same expectations on the folder.

@@ -1,9 +1,10 @@
 /*
  * Keeps AdInfo entries in a dictionary sorted by string key, with keys compared
  * case-insensitively, and writes their values to a file. ExportToFile picks the format from the
- * file extension: tab-separated text, comma-separated text or indented XML. Each writer logs its
- * own exceptions through the shared Logger and does not rethrow them, so callers never see a
- * failed export.
+ * file extension: tab-separated text, comma-separated text or indented XML. The output goes to a
+ * work file beside the target and takes the target's name only once it is complete, so a failed
+ * export leaves an existing file as it was. Exceptions are logged through the shared Logger and
+ * not rethrown, so callers never see a failed export.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,46 @@
 
     #endregion
 
+    #region Work file methods
+
+    /// <summary>
+    /// Gives a complete work file the name the user chose. An existing target is swapped in one step
+    /// and keeps its old content until then. Both paths must be on the same volume.
+    /// </summary>
+    private static void PublishWorkFile(string workFile, string filename)
+    {
+      if (System.IO.File.Exists(filename))
+        System.IO.File.Replace(workFile, filename, null, true);
+      else
+        System.IO.File.Move(workFile, filename);
+    }
+
+    /// <summary>
+    /// Removes what a failed export left behind; after a successful one there is nothing to delete.
+    /// Runs in a finally block, so it logs its own exceptions and does not throw.
+    /// </summary>
+    private static void DeleteWorkFile(string workFile)
+    {
+      try
+      {
+        if (System.IO.File.Exists(workFile))
+          System.IO.File.Delete(workFile);
+      }
+      catch (System.Exception ex)
+      {
+        DalsaVio._Utils.Logger.Instance.ShowException(ex, DalsaVio._Utils.Logger.eLogMode.Logging, false);
+      }
+    }
+
+    #endregion
+
     #region Export methods
 
     /// <summary>
     /// Writes one line per entry in key order, each built by AdInfo.ToString(sep), with no header
-    /// row; File.CreateText replaces any existing file.
+    /// row. Returns false, after logging, when the file could not be written completely.
     /// </summary>
-    private void ToCsvFormat(string filename, string sep)
+    private bool ToCsvFormat(string filename, string sep)
     {
       try
       {
@@ -50,21 +84,24 @@
           foreach (AdInfo adInfo in this.Values)
             stream.WriteLine(adInfo.ToString(sep));
         }
+        // Closing the stream can still fail on the last flush, so success is reported only here.
+        return true;
       }
       catch (System.Exception ex)
       {
         DalsaVio._Utils.Logger.Instance.ShowException(ex, DalsaVio._Utils.Logger.eLogMode.Logging, false);
+        return false;
       }
     }
 
-    private void ToXmlFormat(string filename)
+    /// <summary>
+    /// Writes the entries in key order as one indented UTF-8 document. Returns false, after logging,
+    /// when the file could not be written completely.
+    /// </summary>
+    private bool ToXmlFormat(string filename)
     {
       try
       {
-        // Any existing file is removed before the writer opens the path.
-        if (System.IO.File.Exists(filename))
-          System.IO.File.Delete(filename);
-
         using (System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(filename, System.Text.Encoding.UTF8))
         {
           xmlWriter.Formatting = System.Xml.Formatting.Indented;
@@ -76,42 +113,58 @@
           xmlWriter.WriteEndElement();
           xmlWriter.Flush();
         }
+        return true;
       }
       catch (System.Exception ex)
       {
         DalsaVio._Utils.Logger.Instance.ShowException(ex, DalsaVio._Utils.Logger.eLogMode.Logging, false);
+        return false;
       }
     }
 
     /// <summary>
     /// The extension is lower-cased first, so "list.CSV" gives ".csv" and a comma separator. Any
     /// other extension, or none, falls to XML. A null or empty filename does nothing.
+    /// The target is replaced only by a complete export; when one fails, an existing file keeps its
+    /// content. The user needs the right to create files in the target folder.
     /// </summary>
     public void ExportToFile(IWin32Window sender, string filename)
     {
       if (!string.IsNullOrEmpty(filename))
       {
         string extension = System.IO.Path.GetExtension(filename).ToLowerInvariant();
+        string workFile = null;
         try
         {
+          // The work file shares the target's folder, so the final swap stays on one volume.
+          workFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), System.IO.Path.GetRandomFileName());
+
+          bool complete;
           switch (extension)
           {
             case ".txt":
-              this.ToCsvFormat(filename, "\t");
+              complete = this.ToCsvFormat(workFile, "\t");
               break;
 
             case ".csv":
-              this.ToCsvFormat(filename, ",");
+              complete = this.ToCsvFormat(workFile, ",");
               break;
 
             default:
-              this.ToXmlFormat(filename);
+              complete = this.ToXmlFormat(workFile);
               break;
           }
+
+          if (complete)
+            PublishWorkFile(workFile, filename);
         }
         catch (System.Exception ex)
         {
           DalsaVio._Utils.Logger.Instance.ShowException(ex, DalsaVio._Utils.Logger.eLogMode.Logging, false);
+        }
+        finally
+        {
+          DeleteWorkFile(workFile);
         }
       }
     }
